Reading a worksheet goes wrong when a comment or processing instruction sits just before the closing tag of the root, or of the view, sheet-property or header/footer element. The reader runs past that closing tag, so later settings are lost or the load never finishes. The same overrun happens when the nested sheet-property child that is read for its own children is self-closing. Such markup is valid XML and must load normally: each element's reading should end at its own closing tag, and what follows should still be read. Everything else should load as it does now.

Every child loop here has the same shape. It tests that reader.NodeType is not EndElement, enters the body, and only then calls MoveToContent. That call can move the reader: it passes comments, processing instructions and white space until it finds content, and an end tag counts as content. So the node the loop condition approved is not always the node the body works on. When the last thing before a closing tag is a comment, the condition sees the comment, and the body finds itself on the end tag.

From there it goes wrong quietly. In the root, view and header/footer loops, an end tag satisfies reader.NodeType != XmlNodeType.Element, so the body calls Skip. On anything but an element with content, Skip is a plain Read, so the reader steps over the very tag that should have ended the loop. The sheet-property loops have no node type test at all, and compare LocalName even when the reader is on an end tag, whose LocalName is that of the parent.

Take a root written as <r><x/><!-- n --></r>, with x unrecognised. Under the present lines x is skipped, the comment passes the condition, MoveToContent lands on </r>, and Skip moves on to the end of the document. NodeType is then None, which is still not EndElement, and neither MoveToContent nor Skip can advance any more, so the loop spins forever. With the new loop head, MoveToContent lands on </r> before the decision is taken, the result is false, and the loop ends with the reader on </r>.

The sheet-property reader has a second way to the same overrun. Its nested child is entered with reader.Read() with no check for a self-closing element. For <p><c/></p>, where c is that child, Read goes from c straight to </p>. The inner loop stops at once, ReadEndElement consumes </p> as if it closed c, and the outer loop carries on with the siblings of p as though they were its children. With the new lines c is recognised as empty and skipped, the reader stands on </p>, and the outer loop ends where it should. I use Skip and continue inside that branch, not an extra condition on the if, so an empty child does not fall through to the comparisons that follow.

For the loops, I want the move and the test to be one step. Writing reader.MoveToContent() != XmlNodeType.EndElement in each while would cure the overrun, but each body would still have to deal with text nodes for itself, which the sheet-property loops do not do today. A small private method, MoveToChildElement, that returns true only on a child element and false on the end tag states the rule once. It passes over text with Skip, as the namespace branches do now, so their node type test becomes redundant and only the namespace comparison remains.

Edge cases stay modest. Elements from other namespaces are still skipped whole in the loops that check for them. An element holding only a comment now yields no children and ends on its own tag. A truncated document should still surface as an XmlException from the reader itself, so I add no separate end-of-file handling. White space before a closing tag would trigger the same fault if the reader reported it; ordinary indented files probably escape because of its WhitespaceHandling setting.

The new method relies on each handler leaving the reader after the element it handled, just as the old loops did, so no handler has to change its contract. The one comment that says text and comments are skipped in the root loop has to be reworded, because those nodes no longer reach that branch. ReadWorksheet keeps its signature, so the package loader that calls it is unaffected.

A test should pin down termination first: a root with a comment before its closing tag returns with the reader on that tag. Then the same trailing comment goes inside the view, sheet-property and header/footer elements, each followed by an element such as page margins whose values must still arrive. A processing instruction in place of the comment covers the other node kind. Last comes a sheet-property element with the nested child self-closing, again followed by margins, next to a version where that child has content, to show that the nested value is still picked up.

@@ -72,13 +72,12 @@
         if (reader.IsEmptyElement)
             return;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            // Text, comments and elements from other namespaces are skipped. The reference
-            // comparison works only because mainNamespace came from the same NameTable that the
-            // reader uses to atomize names.
-            if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
+        while (MoveToChildElement(reader))
+        {
+            // Elements from other namespaces are skipped; text and comments never get here. The
+            // reference comparison works only because mainNamespace came from the same NameTable
+            // that the reader uses to atomize names.
+            if (!object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
             {
                 reader.Skip();
             }
@@ -235,17 +234,22 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (MoveToChildElement(reader))
+        {
             // Steps into a nested child and reads its grandchildren; the inner loop stops at that
             // child's end element, which ReadEndElement then consumes.
             if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
+                // A self-closing child has no end element of its own, so stepping into it would
+                // make ReadEndElement consume the parent's end element instead.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Skip();
+                    continue;
+                }
                 reader.Read();
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    reader.MoveToContent();
+                while (MoveToChildElement(reader))
+                {
                     if (reader.LocalName == RecordTableEnumerator.b("", key))
                     {
                         string fitValue = reader.GetAttribute(RecordTableEnumerator.b("", key));
@@ -302,10 +306,9 @@
         }
         PageSetup2 setup = pageSetup;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
+        while (MoveToChildElement(reader))
+        {
+            if (!object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
             {
                 reader.Skip();
             }
@@ -529,6 +532,22 @@
         reader.Skip();
     }
 
+    /// <summary>
+    /// Moves to the next child element, passing over text, comments and processing instructions.
+    /// Returns false with the reader on the parent's end element when no child is left, so a
+    /// comment just before the end tag cannot carry a loop past it.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+                return true;
+            reader.Skip();
+        }
+        return false;
+    }
+
     private void ReadSheetViews(XmlTextReader reader)
     {
         int key = 2;
@@ -538,10 +557,9 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
+        while (MoveToChildElement(reader))
+        {
+            if (!object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
             {
                 reader.Skip();
             }
